Changing the active actor in KMovieActorTable is hard to follow. The property setter mixes storing the actor, calling CommandHelper and building the broadcast event. Removing the active actor relies on what looks like a plain assignment of null, and needs a comment to explain that it does much more. The summary at the top is also loose about the order of these steps. Please simplify this so the sequence is stated once, reads clearly wherever it is used, and matches the summary. Callers, CommandHelper and listeners must see exactly the same behaviour as today.

The setter of ActiveMovieActor does three jobs in one body. It stores the value in m_ActiveMovieActor, passes it to CommandHelper.SetActiveMovieActor, and then builds a KEventAgrs with type ChangeActiveMovieActor and hands it to BroadCastEvent. None of that is wrong, but it is a lot to hide behind an equals sign, and the event-building details sit at the same level as the sequence that really matters.

The cost shows in RemoveMovieActor. When the removed actor is the active one, it writes ActiveMovieActor = null, and a comment has to explain that the property is used rather than the field because the property notifies others. The code next to it compares against m_ActiveMovieActor, so the two names differ only slightly while their effects differ a great deal. Someone tidying that method could swap one for the other, and CommandHelper and the listeners would silently stop hearing about the removal. The summary at the top adds to this: it says changing the active actor calls into CommandHelper first, although the setter assigns the field before making that call.

I want the sequence to have a name. A private ChangeActiveMovieActor takes the new actor, sets the field, calls CommandHelper and then announces the result. The setter delegates to it, and RemoveMovieActor calls it directly with null. The removal then says what it does, and its comment can give the reason for the step instead of warning about property versus field. Building the event goes into a second small method, BroadCastActiveMovieActor, so the first one reads as three steps.

I considered a more general helper that takes an event type and a value and broadcasts them. That would need a parameter type for m_Value, whose declaration I would have to check, and this sequence only ever sends one kind of event. I also prefer to keep both helpers private, because the property is already the public way to choose an actor and a second public route would only raise the question of which to use. BroadCastEvent itself stays public with the same signature, since KMovieActor calls it through KMovieActorTable.Instance.

Order is the part I must not disturb. The field has to be set before the CommandHelper call and before the broadcast, so a listener that reads ActiveMovieActor while handling the event gets the new value. The comment that says so moves along with the assignment. The event still takes its value from m_ActiveMovieActor rather than from the parameter, so even if something reassigns the active actor during the CommandHelper call, the outcome is what it is now. If CommandHelper throws, the field is already set and no broadcast follows, again as now.

Take an actor with id 7 that is active. Today RemoveMovieActor(7) takes it off the list, enters the setter with null, sets the field to null, calls CommandHelper.SetActiveMovieActor with null, and broadcasts one ChangeActiveMovieActor event whose m_Value is null. Under the new lines the same calls happen in the same order with the same values, only reached through ChangeActiveMovieActor(null). If actor 7 is removed while actor 3 is active, the comparison fails and nothing is announced, before and after.

Assigning the actor that is already active deserves a mention. The setter does not compare old and new values, so assigning actor 3 twice calls CommandHelper twice and broadcasts twice. An early return would look like a natural simplification, but some listener may rely on the repeat to refresh itself, so I leave it out. Null remains an ordinary value that is passed on and broadcast.

A test should pin down the observable sequence with a recording listener. Setting an actor should give exactly one ChangeActiveMovieActor event carrying that actor, with ActiveMovieActor already equal to it inside AcceptEvent. Removing the active actor should give one event with a null value, and removing an inactive one should give none. CommandHelper is called statically and probably needs the engine behind it, so such a test may have to run inside the editor. The summary at the top needs new wording too, so that it gives the order the code follows.

@@ -1,8 +1,8 @@
 /*
  * Keeps the editor's list of movie actors, which actor is active, and the listeners to notify.
- * Creating an actor and changing the active one call into CommandHelper first. Setting the active
- * actor also broadcasts a ChangeActiveMovieActor event to every registered listener. Saving writes
- * only the active actor.
+ * Creating an actor calls into CommandHelper first. Every change of the active actor goes through
+ * one private method, which sets the field, calls CommandHelper and then broadcasts a
+ * ChangeActiveMovieActor event to every registered listener. Saving writes only the active actor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +21,7 @@
         {
             set
             {
-                // The field is set before the CommandHelper call and the broadcast, so listeners
-                // that read ActiveMovieActor see the new value; null is broadcast too.
-                m_ActiveMovieActor = value;
-                CommandHelper.SetActiveMovieActor(m_ActiveMovieActor);
-                KEventAgrs Event = new KEventAgrs();
-                Event.m_EventType = EventType.ChangeActiveMovieActor;
-                Event.m_Value = m_ActiveMovieActor;
-                BroadCastEvent(Event);
-
+                ChangeActiveMovieActor(value);
             }
             get
             {
@@ -59,11 +51,11 @@
             if (Actor == null)
                 return;
             m_ActorList.Remove(Actor);
-            // Going through the property, not the field, tells CommandHelper and listeners that no
-            // actor is active.
+            // A removed actor cannot stay active, and CommandHelper and the listeners have to
+            // learn that no actor is active.
             if (Actor == m_ActiveMovieActor)
             {
-                ActiveMovieActor = null;
+                ChangeActiveMovieActor(null);
             }
         }
         public KMovieActor[] GetMovieActors()
@@ -93,6 +85,29 @@
             }
             CommandHelper.SaveToFile(ActiveMovieActor, strFileName);
         }
+        /// <summary>
+        /// The one place where the active actor changes; null means that no actor is active.
+        /// </summary>
+        private void ChangeActiveMovieActor(KMovieActor _Actor)
+        {
+            // The field is set before the CommandHelper call and the broadcast, so listeners
+            // that read ActiveMovieActor see the new value; null is broadcast too.
+            m_ActiveMovieActor = _Actor;
+            CommandHelper.SetActiveMovieActor(m_ActiveMovieActor);
+            BroadCastActiveMovieActor();
+        }
+
+        /// <summary>
+        /// Tells every registered listener which actor is active now.
+        /// </summary>
+        private void BroadCastActiveMovieActor()
+        {
+            KEventAgrs Event = new KEventAgrs();
+            Event.m_EventType = EventType.ChangeActiveMovieActor;
+            Event.m_Value = m_ActiveMovieActor;
+            BroadCastEvent(Event);
+        }
+
         private KMovieActor m_ActiveMovieActor = null;
         List<KMovieActor> m_ActorList = new List<KMovieActor>();
         private List<KEventListener> m_EventBroadcast = new List<KEventListener>();
